The startup tests check ID normalisation with a single spelling only: a full-width lower-case Conf_ID and a full-width upper-case Item_ID. Other spellings that users really type are never exercised: full-width upper-case Conf_IDs, full-width lower-case Item_IDs, IDs that mix full-width and half-width characters, plain half-width IDs, and one-letter IDs typed in full width. The tests also don't confirm that normalising produces no warning. The menu test and the layout-error test each leave one gap as well: the number of buttons is not tied to the number of settings, and extra messages would go unnoticed. Cover these cases.

Today the full-width test is a single Fact. It writes "ｕｉ０００１" into the first Conf_ID cell of the settings sheet and "ＣＭ００００００１" into the Item_ID cell at row 6, column 4 of the type 1_2 input sheet. It then expects "UI0001" and "CM0000001". So exactly one combination is pinned down: lower-case full width for the setting, upper-case full width for the item.

The test name and its comment promise more than that. Full-width IDs are read as half-width upper-case. If the Conf_ID and Item_ID paths apply different conversions, the present test would miss it. For example, the item path might only fold width and not case, while the setting path might fail on upper-case full width. Mixed input is a likely real-world spelling, such as a full-width prefix followed by digits typed in half width, and it is not covered at all. Half-width input passing through unchanged is not covered either. It is the plain case, and a normaliser that mangles it would break every definition file.

Rather than copying the whole test four times, I turn it into a Theory with two string parameters for the raw cell contents. The expected values stay the same in every row. All four spellings mean the same IDs, so the assertions keep comparing against "UI0001" and "CM0000001", and the check that the count stays 9 still holds for every row. The first InlineData row is exactly the current input, so the case that exists today is still run unchanged. The other rows are these:
- "ＵＩ０００１" with "ｃｍ００００００１", which swaps the case on each side.
- "ｕｉ0001" with "ＣＭ0000001", which mixes widths.
- "UI0001" with "CM0000001", already half width.

With the mixed row, the current lines have no way to write that input at all. Under the new lines the sheet holds "ｕｉ0001". I expect ConfId to come back as "UI0001", because the conversion is probably applied character by character. If it is not, the test names exactly that spelling.

Normalising should be silent. The circled-seven test already asserts Assert.Empty(Ui.Messages) as its way of saying the input was accepted. The full-width test has no such check, so a build that warned about the ID and still loaded it would pass. I add the same Assert.Empty at the top of the try block, before the attribute info is read. That way any of the four spellings raising a message fails the case.

One-letter IDs are the second gap. The circled-seven test shows that setting the cell at row 27, column 4 to "S" is accepted and appears in the TYPE2_1 item list. The full-width test shows that full-width lower case becomes half-width upper case. Nothing checks the two rules together, and a length check run before normalisation could easily reject a single full-width character or keep it as is. I add a separate Fact that writes "ｓ" into that same cell. It expects no messages, an item with ItemId "S" in the same list the circled-seven test reads, and no item still carrying "ｓ". At present "ｓ" is never written. Under the new test it must load as "S".

The menu test lists nine button texts, but it says nothing about where nine comes from. The full-width test's comment calls 9 "one entry per menu button". That is the relationship worth asserting directly, so I compare Jobs.Attrib(frm).GetConfInfoDataCount() with menu.Length. Jobs.Attrib is already used on a started FrmMain elsewhere in the file. Ui.StartMain also returns a FrmMain, so the same call should apply there, although it still has to be checked that Attrib doesn't assume a form built by StartWithDefinition. If a setting were dropped or a button were built twice, this fails even when the text list happened to be edited to match.

The layout-error test reads Messages[0] and Messages[1] and supplies two answers. A third message, for instance a second layout complaint or a follow-up warning, would slip through unseen. The empty-row test already asserts Assert.Equal(2, Ui.Messages.Count), so I add the same count check here, ahead of the text comparisons. It tightens the test and relaxes nothing.

Everything else stays as it is: the Answer arguments, the closed-or-hidden check and the Ui.Close teardown in finally. The new Fact follows the file's pattern: StartWithDefinition with a workbook lambda, assertions inside try, and Ui.Close in finally. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The method name of the full-width test stays, and only its signature gains parameters. Nothing outside this test class should refer to it by name.

@@ -24,6 +24,9 @@
                 Assert.Equal(new[] { "1．基本情報", "2．調査情報", "3．解析情報", "4．品質評価", "5．成果チェック",
                                      "6．モデル情報", "7．検査情報", "8．照査", "9．プロジェクト情報" },
                              menu.Select(b => b.Text));
+                // One button per setting in the definition file, so no setting is left without a
+                // menu entry and none gets two.
+                Assert.Equal(Jobs.Attrib(frm).GetConfInfoDataCount(), menu.Length);
                 Assert.True(Ui.Find<Button>(frm, "btn_New").Visible);
                 Assert.True(Ui.Find<Button>(frm, "btn_Open").Visible);
             }
@@ -45,6 +48,8 @@
                                                    Ui.Answer(), Ui.Answer());
             try
             {
+                // Exactly the two answered messages appear, and no further message is shown.
+                Assert.Equal(2, Ui.Messages.Count);
                 Assert.Equal("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
                              "設定情報定義シートのレイアウトが不正です。", Ui.Messages[0]);
                 Assert.StartsWith("初期処理でエラーが発生しました。", Ui.Messages[1]);
@@ -58,18 +63,26 @@
             }
         }
 
-        [Fact]
-        public void 全角のConf_IDとItem_IDを半角として読み込む()
+        [Theory]
+        [InlineData("ｕｉ０００１", "ＣＭ００００００１")]
+        [InlineData("ＵＩ０００１", "ｃｍ００００００１")]
+        [InlineData("ｕｉ0001", "ＣＭ0000001")]
+        [InlineData("UI0001", "CM0000001")]
+        public void 全角のConf_IDとItem_IDを半角として読み込む(string confId, string itemId)
         {
             FrmMain frm = Jobs.StartWithDefinition(book =>
             {
-                // Full-width lower-case input is read as half-width upper-case: "ｕｉ０００１" becomes
-                // "UI0001".
-                book.Worksheet("設定情報定義").Cell(4, 1).SetValue("ｕｉ０００１");
-                book.Worksheet("入力定義_種類1_2").Cell(6, 4).SetValue("ＣＭ００００００１");
+                // Full-width input of either case, alone or mixed with half-width characters, is
+                // read as half-width upper-case: "ｕｉ０００１" becomes "UI0001". Half-width input
+                // is kept as it is.
+                book.Worksheet("設定情報定義").Cell(4, 1).SetValue(confId);
+                book.Worksheet("入力定義_種類1_2").Cell(6, 4).SetValue(itemId);
             });
             try
             {
+                // Normalising an ID is silent: any message means the spelling was rejected or
+                // warned about.
+                Assert.Empty(Ui.Messages);
                 ClsAttribInfo attribInfo = Jobs.Attrib(frm);
                 Assert.Equal("UI0001", attribInfo.GetConfInfoData(0).ConfId);
                 Assert.Equal("CM0000001", ((ClsConfType1_2InDef)attribInfo.GetConfInfoData(0).InDefObj).GetConfType1_2InDefList(0)[0].ItemList[0].ItemId);
@@ -106,6 +119,27 @@
         }
 
         [Fact]
+        public void 全角1文字のItem_IDを半角として読み込む()
+        {
+            FrmMain frm = Jobs.StartWithDefinition(book =>
+            {
+                // A one-letter ID is normalised like a longer one: "ｓ" is read as "S".
+                book.Worksheet("入力定義_種類1_2").Cell(27, 4).SetValue("ｓ");
+            });
+            try
+            {
+                Assert.Empty(Ui.Messages);
+                List<ClsConfType1_2InDefItemData> items = ((ClsConfType1_2InDef)Jobs.Attrib(frm).GetConfInfoData(Jobs.TYPE2_1).InDefObj).GetConfType1_2InDefList(0)[0].ItemList;
+                Assert.Contains(items, item => item.ItemId == "S");
+                Assert.DoesNotContain(items, item => item.ItemId == "ｓ");
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
         public void 照査内容のない行の後の照査項目は起動を中止する()
         {
             FrmMain frm = Jobs.StartWithDefinition(book =>
